The image properties of Resources never give a real picture. The prompt sound is read from the files embedded in the assembly, but every image read ends in an empty 72×72 bitmap, so a picture embedded beside normal.wav under a property's name is silently ignored and the buttons stay bare.

Reading an image property should return the embedded PNG, JPG or BMP of the same name, at its own pixel size. Where none is embedded, the blank 72×72 bitmap should still come back. Each read must still give the caller a bitmap of its own that it may dispose.

The two halves of this class behave differently. The normal property asks the assembly for "GarraRex.Resources.normal.wav" and returns whatever stream it finds. The image properties all call blank(), whose whole body is new Bitmap(72, 72). It takes no argument and never touches the assembly, so it cannot know which image was asked for or whether one exists. Embedding a picture therefore has no effect. The management form's buttons and the other controls that take their Image from here get fully transparent pixels.

The missing information is the name, and the property already carries it. I let blank() receive its caller's name through CallerMemberName, so a read of card_72px arrives as "card_72px" while the property bodies stay as they are. The other route is passing a string literal in each property. That repeats every name by hand, and one slip would quietly show the wrong picture or none. Renaming blank() to something broader would touch every property for no change in behaviour, so I keep the name and let its comment say what it does now.

The lookup follows the naming the sound already uses: the "GarraRex.Resources." prefix, then the file name. I put that prefix in one constant and one small open helper, and normal goes through the helper too, so sound and pictures cannot drift apart. It still asks for exactly the same manifest name and still gives null when there is no such resource. For pictures I try .png, .jpg and .bmp in that order and the first hit wins. If both delete.png and delete.bmp are embedded, the PNG is used.

Ownership needs care. A Bitmap built straight from a stream depends on that stream staying open for as long as the image lives, and nobody would be left to close it. So I load the picture, copy it into a fresh Bitmap, and dispose both the loaded image and the stream before returning. The copy stands alone, which keeps the present promise that two reads never share an object and each caller may dispose its own.

Take a read of card_72px with a 64×64 card_72px.png embedded. Today it gives an empty 72×72 bitmap; with the change it gives a 64×64 bitmap holding the picture. Take delete with nothing embedded under that name. Today it gives an empty 72×72 bitmap, and afterwards the three lookups each return null, the loop runs out, and the same empty 72×72 bitmap comes back. A using statement accepts a null stream, so the continue inside it is safe.

Some effects are visible to callers. A picture keeps its own pixel size and is not stretched to 72×72, because scaling would blur artwork drawn for another size; a form that relies on 72×72 probably needs a look once its picture is embedded. Manifest names are matched with case, so Delete.png does not serve delete. An embedded file that is not a valid image makes Image.FromStream throw, and I leave that alone, since falling back to a blank would hide a broken build. CallerMemberName needs .NET Framework 4.5 or later, so the project's target still has to be checked, as does which pictures it embeds.

The comments need mending as well: the file's first line, the class summary and the note above card_72px all describe images that are always blank or properties that differ only in name. The name now matters, so that last note should say so. A test should pin down that an embedded picture comes back with its own size and pixels, that a missing one gives 72×72, that two reads return distinct objects, and that disposing one leaves the other usable.

@@ -1,21 +1,49 @@
-// 资源: 图片为空白占位图, normal 为提示音
+// 资源: 图片取自同名嵌入文件, 缺失时为空白图, normal 为提示音
 using System.Drawing;
 using System.IO;
+using System.Runtime.CompilerServices;
 
 namespace GarraRex.Properties
 {
     /// <summary>
-    /// Supplies the forms' images and the prompt sound; every image property hands back a blank
-    /// 72×72 bitmap.
+    /// Supplies the forms' images and the prompt sound from the files embedded in the assembly; an
+    /// image property with no embedded picture of its name hands back a blank 72×72 bitmap.
     /// </summary>
     internal static class Resources
     {
         /// <summary>
-        /// Each call builds a new Bitmap, so two reads never share an object and each caller owns,
-        /// and may dispose, the one it gets.
+        /// Start of the manifest name of every embedded file.
         /// </summary>
-        private static Bitmap blank()
+        private const string prefix = "GarraRex.Resources.";
+
+        /// <summary>
+        /// Picture formats looked for, in order; the first one found is used.
+        /// </summary>
+        private static readonly string[] extensions = { ".png", ".jpg", ".bmp" };
+
+        private static Stream open(string file)
         {
+            return typeof(Resources).Assembly.GetManifestResourceStream(prefix + file);
+        }
+
+        /// <summary>
+        /// Returns the embedded picture named after the calling property, or an empty 72×72 bitmap
+        /// when there is none. Each call builds a new Bitmap that no longer needs its stream, so two
+        /// reads never share an object and each caller owns, and may dispose, the one it gets.
+        /// </summary>
+        private static Bitmap blank([CallerMemberName] string name = "")
+        {
+            foreach (string extension in extensions)
+            {
+                using (Stream stream = open(name + extension))
+                {
+                    if (stream == null) continue;
+                    using (Image picture = Image.FromStream(stream))
+                    {
+                        return new Bitmap(picture);
+                    }
+                }
+            }
             return new Bitmap(72, 72);
         }
 
@@ -23,10 +51,11 @@
         /// Each read opens a new stream over the embedded wave file that the caller should dispose;
         /// it is null when the assembly holds no resource by that name.
         /// </summary>
-        internal static Stream normal { get { return typeof(Resources).Assembly.GetManifestResourceStream("GarraRex.Resources.normal.wav"); } }
+        internal static Stream normal { get { return open("normal.wav"); } }
 
         /// <summary>
-        /// This property and all that follow return blank() and differ only in name.
+        /// This property and all that follow return blank(), which looks for a picture by the
+        /// property's own name; the name must match the embedded file's, case included.
         /// </summary>
         internal static Bitmap card_72px { get { return blank(); } }
         internal static Bitmap delete { get { return blank(); } }
